Every model copied under a scene object always gets one MeshCollider per mesh-bearing part. Other collider strategies already sit in the class: one delegates to the shared collider helper, one builds a single combined collider, and one adds nothing. None of them can be chosen. Heavy models need a cheaper single collider, and purely decorative ones need none. Each object should let its collider handling be picked in the inspector, keeping today's per-part behaviour as the default. The combined strategy must also cope with parts that have no mesh and with large models, so that it can actually be used.

Today, once a template is instantiated under this object, CopyModel(RelayModel) activates it and initializes its RelayModelMono. It then calls CreateModelColliders3 unconditionally and tags the hierarchy for teleport. CreateModelColliders3 walks every MeshFilter in the copy and adds a MeshCollider to each one whose mesh is non-null. The class also carries CreateModelColliders1, which hands the copy to SharedMethods.CreateColliders, and an empty CreateModelColliders2. CreateModelColliders4 gathers every MeshFilter and SkinnedMeshRenderer mesh into a list of CombineInstance values, all expressed relative to this object's transform. It combines them into a fresh Mesh and puts that mesh on a single MeshCollider added to this object.

So the code already contains four collider strategies, but only one can ever run, and swapping it means editing the call. That is the gap. A scene with many detailed models pays for one collider per part everywhere. A model that should only be looked at still gets colliders. The natural fix is a per-object setting that picks among the strategies the class already has.

I want an enum nested in the class with four values. None adds no colliders, PerPart keeps the current behaviour, Combined builds one merged collider, and Shared defers to SharedMethods.CreateColliders. A public field colliderMode holds the choice and defaults to PerPart. Unity serializes public enum fields, so the option shows up in the inspector without any extra attribute. Scene objects and prefabs saved before the field existed have no stored value for it, so they get the initializer value, PerPart. Every existing object keeps exactly the colliders it gets today.

I could replace the numbered methods with a single method holding a switch. I would rather keep them as they are, because they are protected and a subclass may call or rely on them. A new protected virtual CreateModelColliders(GameObject) dispatches on colliderMode to the matching numbered method, and CopyModel(RelayModel) calls it in place of CreateModelColliders3. Making the dispatcher virtual fits the class, whose other steps are all virtual, and lets a subclass add a mode of its own. The default branch of the switch goes to CreateModelColliders3. An out-of-range enum value in serialized data then falls back to today's behaviour and never silently drops colliders.

None maps to the empty CreateModelColliders2. I want a comment there so the empty body reads as deliberate. None only affects colliders. EnableTeleport still runs after the dispatcher and tags the whole hierarchy. That is the right split, because the teleport tag is an orthogonal concern.

CreateModelColliders4 is the one strategy that needs work before it can be offered. Its MeshFilter loop reads meshFilter.mesh.subMeshCount with no check. A MeshFilter whose shared mesh is missing would either throw or contribute nothing useful. The skinned loop is worse. It dereferences skinnedMeshRenderer.sharedMesh.subMeshCount directly, and a SkinnedMeshRenderer with no mesh assigned throws a NullReferenceException. That would abort CopyModel before EnableTeleport runs. Both loops get a guard at the top that skips entries whose sharedMesh is null. I test sharedMesh in the MeshFilter loop rather than mesh, because reading mesh on a filter instantiates a copy of its mesh. A mere presence check should not do that.

The end of CreateModelColliders4 needs three things. First, if no part had a mesh, the combine list is empty, and it is better to add no collider at all than one with an empty mesh. So the method returns early when combine.Count is zero. Second, the new Mesh has the default 16-bit index format. Combining a whole model into one mesh can easily go past 65535 vertices, and then CombineMeshes produces a broken mesh. Setting indexFormat to UnityEngine.Rendering.IndexFormat.UInt32 before combining avoids that. I write the namespace out in full rather than adding a using, to keep the file's imports as they are. Third, the mesh gets a name derived from the model so it is recognisable in the profiler. I also move the AddComponent call after the mesh is built, so the collider only exists once there is something to put in it.

That combined mesh is created at runtime and owned by nobody else. Unity does not free it when the object goes away, so repeatedly loading and unloading scene objects in Combined mode would leak meshes. I keep a private reference to it and destroy it in OnDestroy. The existing unsubscription from ModelLoaded stays exactly as it is. The mesh is destroyed only if one was ever created, so the other modes are unaffected.

The header comment at the top of the file says each copy "gets a MeshCollider on every part that has a mesh". Once the behaviour depends on colliderMode, that statement is no longer true in general. I reword it to say colliders follow colliderMode, with the per-part MeshCollider as the default.

Here is an example. Take a model with two child parts, each with a MeshFilter whose mesh has two submeshes, and no skinned renderers. Under the current code, CopyModel adds two MeshColliders, one on each part. With the new field left at PerPart the result is identical: CreateModelColliders(newModel) lands in the default branch, which calls CreateModelColliders3. With colliderMode set to Combined, the loop yields four CombineInstance entries, two per part, each with its subMeshIndex and a matrix relative to this object. CombineMeshes merges them into one submesh because the second argument is true. A single MeshCollider appears on the scene object itself, and the two parts get none. With None, neither the parts nor the object get a collider, but every GameObject in the hierarchy is still tagged "TeleportEnabled".

Here is a second example. A model holds a single SkinnedMeshRenderer whose sharedMesh is null. In Combined mode under the old CreateModelColliders4, it would throw on subMeshCount. With the guard the renderer is skipped, combine stays empty, the early return fires, and no collider is added. EnableTeleport still runs afterwards.

A few edge cases are worth stating. Combined mode puts the collider on this object, so it moves with this object's transform, not with individual parts. That is fine for static models but wrong for animated ones, which is why PerPart remains the default. Shared mode behaves however SharedMethods.CreateColliders behaves, which probably matches what other scene objects do. Changing colliderMode after a model has been copied does nothing to the existing copy, because the mode is only read at copy time. That matches how the rest of the class treats its data.

A test should pin down several things. The default value is PerPart. A copy in PerPart mode gets exactly one MeshCollider per MeshFilter with a mesh, and none on the scene object. Combined mode produces a single MeshCollider on the scene object whose sharedMesh uses 32-bit indices. Combined mode on a model with no meshes adds no collider and does not throw. None mode leaves the hierarchy collider-free but still tagged. Destroying an object in Combined mode should also destroy the runtime mesh.

@@ -1,14 +1,34 @@
 /*
  * Shows a scene object's model. When read from scene data, it copies the named model's template
  * under itself; if that model is not loaded yet, it waits on RelaySceneManager.ModelLoaded and
- * copies the model once one of that name arrives. Each copy is activated, gets a MeshCollider on
- * every part that has a mesh, and has its hierarchy tagged for teleporting. The event subscription
- * ends on the first matching load or when the object is destroyed.
+ * copies the model once one of that name arrives. Each copy is activated, gets colliders according
+ * to colliderMode (by default a MeshCollider on every part that has a mesh), and has its hierarchy
+ * tagged for teleporting. The event subscription ends on the first matching load or when the
+ * object is destroyed.
  */
 using UnityEngine;
 
 public class RelaySceneObjectMono_Model : RelaySceneObjectMono
 {
+    // How colliders are built for a copied model.
+    public enum ModelColliderMode
+    {
+        // No colliders are added.
+        None,
+        // One MeshCollider on every part that has a mesh.
+        PerPart,
+        // A single MeshCollider on this object built from all parts' meshes combined.
+        Combined,
+        // Colliders are created by SharedMethods.CreateColliders.
+        Shared
+    }
+
+    // Chosen per object in the inspector; per-part colliders are the default.
+    public ModelColliderMode colliderMode = ModelColliderMode.PerPart;
+
+    // The mesh built for the combined collider, destroyed together with this object.
+    private Mesh combinedColliderMesh;
+
     public override void ReadFromSceneObject()
     {
         base.ReadFromSceneObject();
@@ -46,6 +66,10 @@
         base.OnDestroy();
         // An object destroyed before its model arrived stops waiting for it.
         RelaySceneManager.instance.ModelLoaded -= OnModelLoaded;
+
+        // The combined collider mesh is created at runtime and is not freed on its own.
+        if (combinedColliderMesh != null)
+            Destroy(combinedColliderMesh);
     }
 
     protected virtual void CopyModel(RelayModel model)
@@ -58,12 +82,33 @@
             newModel.SetActive(true);
             newModel.GetComponent<RelayModelMono>().Initialize(model);
 
-            CreateModelColliders3(newModel);
+            CreateModelColliders(newModel);
 
             EnableTeleport();
         }
     }
 
+    protected virtual void CreateModelColliders(GameObject model)
+    {
+        // Unknown values fall back to per-part colliders, the behaviour objects had before the
+        // mode could be chosen.
+        switch (colliderMode)
+        {
+            case ModelColliderMode.None:
+                CreateModelColliders2(model);
+                break;
+            case ModelColliderMode.Combined:
+                CreateModelColliders4(model);
+                break;
+            case ModelColliderMode.Shared:
+                CreateModelColliders1(model);
+                break;
+            default:
+                CreateModelColliders3(model);
+                break;
+        }
+    }
+
     protected void CreateModelColliders1(GameObject model)
     {
         SharedMethods.CreateColliders(model);
@@ -71,6 +116,7 @@
 
     protected void CreateModelColliders2(GameObject model)
     {
+        // Used for ModelColliderMode.None: the copy gets no colliders.
     }
 
     protected void CreateModelColliders3(GameObject model)
@@ -94,6 +140,10 @@
 
         foreach (MeshFilter meshFilter in meshFilters)
         {
+            // Parts without a mesh add nothing to the combined collider.
+            if (meshFilter.sharedMesh == null)
+                continue;
+
             if (combineSubmeshes)
             {
                 for (int i = 0; i < meshFilter.mesh.subMeshCount; i++)
@@ -118,6 +168,9 @@
 
         foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers)
         {
+            if (skinnedMeshRenderer.sharedMesh == null)
+                continue;
+
             if (combineSubmeshes)
             {
                 for (int i = 0; i < skinnedMeshRenderer.sharedMesh.subMeshCount; i++)
@@ -139,9 +192,18 @@
         }
 
 
+        // A model without any mesh gets no collider rather than an empty one.
+        if (combine.Count == 0)
+            return;
+
+        Mesh mesh = new Mesh();
+        mesh.name = model.name + " Collider";
+        // A whole model combined can exceed the 16-bit index limit.
+        mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        mesh.CombineMeshes(combine.ToArray(), combineSubmeshes, true);
+        combinedColliderMesh = mesh;
+
         MeshCollider collider = gameObject.AddComponent<MeshCollider>();
-        Mesh mesh = new Mesh();
-        mesh.CombineMeshes(combine.ToArray(), combineSubmeshes, true);
         collider.sharedMesh = mesh;
     }
 
